The ranking screen receives two lists from the experience ranking request but only ever draws the first. The daily leaderboard it holds is never filled, and a reply without an all-time list is dropped entirely.

Let players read the daily ranking too. Every visit should open on the all-time list, with one list on screen at a time. Scene buttons should be able to switch through `OnDailyButtonClick` and `OnAllTimeButtonClick`, with daily on offer only once it has been received. Switching should be ignored whenever closing is. Scenes without such buttons must keep working.

The screen declares two scroll views, `allTimeScrollView` and `dailyScrollView`, yet the callback passed to `GetExperienceRankingMethod` draws only into the first. It takes `list1` and `list2`, casts `list1` to a `List<RankingInfo>`, hands that to `allTimeScrollView.ShowScrollViewWithData`, and never mentions `list2`. Half of the reply goes unused, and a field which has to be wired up serves no purpose on this path.

There is a second, smaller loss in the same place. The callback returns as soon as `list1` is null. That is harmless while only the first list matters, but once the second one counts, a reply carrying only a daily ranking would be thrown away with it. The two lists have to be judged separately, and a null one should leave whatever is already held for its ranking alone.

I am inferring that the second list is the daily ranking. The present comment says the first list is the all-time one, and the only other leaderboard on this screen is the daily one, so it is probably right, but the service should be checked before this goes out. For the same reason I convert `list2` with `as` instead of a hard cast: if it turns out to hold something else, the daily ranking simply stays unavailable and the all-time list still draws. The cast on `list1` stays as it is.

The shortest solution would be to call `ShowScrollViewWithData` on both views straight from the callback. I don't want that. Player/Views.cs builds the all-time leaderboard with `true` and the daily one with `false`, which is probably the initial active state, so the daily list most likely starts hidden. Filling a hidden list does nothing for the player, and if the scroll view starts coroutines or sets itself up on waking, filling it while inactive could fail outright.

So I separate receiving a ranking from drawing it. Each reply is kept in `pendingAllTime` and `pendingDaily`, and `ShowRanking` first activates the right scroll view, then draws whatever is pending for it and clears that reference. Clearing matters: going back and forth between the lists does not rebuild them each time, so there is no repeated work and probably no lost scroll position either.

Availability needs its own flag, because a cleared pending reference no longer tells me whether a daily ranking ever came. `hasDailyRanking` turns true on the first non-null daily list and stays true. I deliberately test for null and not for an empty list. An empty daily ranking is a legitimate answer early in the day, and treating it as missing would leave yesterday's names on screen after a fresh reply.

Take a reply with 50 all-time entries and 10 daily ones. Under the present lines the 50 are drawn and the 10 are ignored. Under the new lines the 50 are drawn at once, because the visit starts on the all-time list, while the 10 wait in `pendingDaily` and the daily button becomes visible if the scene has one. Tapping it hides the all-time view, shows the daily view and draws the 10. Tapping back shows the 50 again without another `ShowScrollViewWithData` call.

Now take a null first list with 3 daily entries. Today the indicator is hidden, the callback returns and nothing else happens. With the new lines the all-time view is left as it was, the 3 entries are kept, and the player can open them. If both lists are null, no draw call is made at all, which matches what happens now.

For the player's side I add two public handlers next to `OnNextButtonClick`, since scene buttons on this screen call handlers of that shape. Both go through `SwitchRanking`, which does nothing if the requested list is already showing or if daily is requested before it has arrived. The click sound plays only when a switch really takes place, so a dead tap stays silent.

Switching also has to respect the rule that closing already follows: `OnCloseButtonClick` returns early while the loading indicator is active or a dialog is up. Copying that long condition would invite the two to drift apart, so I move it into `IsInputBlocked` and use it in both places. The condition itself is the same, so closing behaves as before. It also means that nobody switches lists through these buttons while a request is showing its indicator.

The buttons themselves are optional `GameObject` fields, in the style of `btnNext`. The code in Player/Views.cs sets both scroll views and `btnNext` but knows nothing of switch buttons, so `btnAllTime` and `btnDaily` will be null there and must be tolerated. Only the button that leads to the other list is shown. Until a scene supplies them, the player sees the all-time list as today, so the feature becomes reachable once the buttons are placed and bound to the handlers.

Entry needs attention as well. A player may leave while the daily list is open, and whoever opens the ranking next, including the in-game menu and the level-up screen, should land on the familiar list. Calling `ShowRanking(false)` right after `base.WalkedIn()` does that before any request starts. Without a connection no request is made, as now, and the lists keep their earlier contents. A daily ranking received on an earlier visit to the same view can then still be opened, which I note beside the connection check.

One thing I can't settle from these lines is whether the scroll view is ready to draw in the same frame in which it is first activated. Activation runs `Awake` immediately, but `Start` comes later. If `LeaderBoardScrollView` prepares itself in `Start`, the first daily draw would have to wait a frame. That should be tried once in a scene where the daily list begins inactive.

Tests should pin down the separation of the two lists: both present, only the first, only the second, and neither. Beyond that, they should check that the daily view is active before it is drawn, that one reply is drawn once however often the player switches, that a newer empty daily list replaces an older full one, that a new visit starts on all-time, and that both handlers do nothing while the indicator or a dialog is showing. A last case should run the screen with both switch buttons left unset.

@@ -1,5 +1,6 @@
 /*
- * Leaderboard screen that fetches the experience ranking and fills the all-time list. Inside the
+ * Leaderboard screen that fetches the experience ranking and shows either the all-time or the
+ * daily list, one at a time; every visit starts on the all-time list. Inside the
  * play scene it pauses the game and hides the banner ad on entry, and undoes both on exit.
  * levelUpShowRanking, set by the level-up screen, decides whether the next button shows and
  * whether closing returns to the game or goes home.
@@ -15,10 +16,27 @@
 
 	public GameObject btnNext;
 
+	// Optional buttons for OnAllTimeButtonClick and OnDailyButtonClick. Only the one that leads
+	// to the other list is shown.
+	public GameObject btnAllTime;
+	public GameObject btnDaily;
+
+	// Rankings that were received but not drawn yet. A list is drawn when its scroll view is
+	// shown, and then dropped here so that switching back and forth does not rebuild it.
+	private List<RankingInfo> pendingAllTime;
+	private List<RankingInfo> pendingDaily;
+
+	// Stays true once a daily ranking, even an empty one, has been received.
+	private bool hasDailyRanking = false;
+	private bool isShowingDaily = false;
+
 	#region override function
 	public override void WalkedIn ()
 	{
 		base.WalkedIn();
+		// The daily list may still be open from the last visit.
+		ShowRanking(false);
+
 		if(SingletonMono<DataManager>.instance.isInPlayingScene)
 		{
 			SingletonMono<GameManager>.instance.gameState = GameState.Pause;
@@ -30,7 +48,8 @@
 			SingletonMono<GameManager>.instance.ShowBannerAds(false);
 		}
 	    
-        // Without a connection the lists stay as they were and no loading indicator shows.
+        // Without a connection the lists stay as they were and no loading indicator shows. A daily
+        // ranking received on an earlier visit can still be opened.
         if (GameServices.ServiceUtils.CheckInternetConnection())
         {
         	GameService gameService = new GameService();
@@ -41,12 +60,12 @@
            	(list1, list2) =>
            	{
            			SingletonMono<GUIManager>.instance.HideLoadingIndicator();
-           			if(list1 == null){return;}
-           			// The first list is the all-time ranking; a null first list leaves the view
-           			// unchanged.
+           			// The first list is the all-time ranking, the second the daily one. Either can
+           			// be null, which leaves that ranking unchanged.
            			List<RankingInfo> listAllTime = (List<RankingInfo>)list1;
+           			List<RankingInfo> listDaily = list2 as List<RankingInfo>;
            			
-           			allTimeScrollView.ShowScrollViewWithData(listAllTime);
+           			KeepRankings(listAllTime, listDaily);
            	}
            	));
         }
@@ -67,6 +86,16 @@
 	#endregion
 
 	#region touch button function
+	public void OnAllTimeButtonClick ()
+	{
+		SwitchRanking(false);
+	}
+
+	public void OnDailyButtonClick ()
+	{
+		SwitchRanking(true);
+	}
+
 	public void OnNextButtonClick ()
 	{
         SingletonMono<AudioManager>.instance.ButtonPlay();
@@ -91,7 +120,7 @@
 	public void OnCloseButtonClick ()
 	{
 		// Ignored while the loading indicator or a dialog is showing.
-		if(SingletonMono<GUIManager>.instance.LoadingIndicator.activeInHierarchy || SingletonMono<DialogManager>.instance.isHaveDialog())
+		if(IsInputBlocked())
         {
             return;
         }
@@ -128,6 +157,70 @@
 	#endregion
 
 	#region others function
+	bool IsInputBlocked ()
+	{
+		return SingletonMono<GUIManager>.instance.LoadingIndicator.activeInHierarchy || SingletonMono<DialogManager>.instance.isHaveDialog();
+	}
+
+	void SwitchRanking (bool daily)
+	{
+		// Nothing to do for the list already shown, or for a daily list that never arrived.
+		if(IsInputBlocked() || daily == isShowingDaily || (daily && !hasDailyRanking))
+		{
+			return;
+		}
+
+		SingletonMono<AudioManager>.instance.ButtonPlay();
+		ShowRanking(daily);
+	}
+
+	void KeepRankings (List<RankingInfo> listAllTime, List<RankingInfo> listDaily)
+	{
+		if(listAllTime != null)
+		{
+			pendingAllTime = listAllTime;
+		}
+		if(listDaily != null)
+		{
+			pendingDaily = listDaily;
+			hasDailyRanking = true;
+		}
+		ShowRanking(isShowingDaily);
+	}
+
+	void ShowRanking (bool daily)
+	{
+		isShowingDaily = daily;
+
+		// The scroll view is activated before it is drawn, never filled while hidden.
+		allTimeScrollView.gameObject.SetActive(!daily);
+		dailyScrollView.gameObject.SetActive(daily);
+		DrawPendingRanking();
+
+		if(btnAllTime != null)
+		{
+			btnAllTime.SetActive(daily);
+		}
+		if(btnDaily != null)
+		{
+			btnDaily.SetActive(!daily && hasDailyRanking);
+		}
+	}
+
+	void DrawPendingRanking ()
+	{
+		if(isShowingDaily && pendingDaily != null)
+		{
+			dailyScrollView.ShowScrollViewWithData(pendingDaily);
+			pendingDaily = null;
+		}
+		else if(!isShowingDaily && pendingAllTime != null)
+		{
+			allTimeScrollView.ShowScrollViewWithData(pendingAllTime);
+			pendingAllTime = null;
+		}
+	}
+
 	void GoToNextLevel ()
 	{
 		SingletonMono<DataManager>.instance.retryLevel = false;
